A tab in the page strip shows only its caption and whether it is selected. Nothing tells the user that a page behind another tab holds anything, so each page has to be opened to find out.

Let a tab optionally carry the number of items on its page, shown after the caption. It should be possible to set, change or clear the number at any time, before or after the tab is on screen. Numbers above 99 should stay short, negative ones should be refused, and a non-zero number should stand out on unselected tabs. Tabs without a number must look as they do today.

A tab has two things to say today. `CreateView` puts `Caption` into the label, and `IsSelected` drives the colours through `SetColours`. By the comment there, selected tabs get the normal label colour and a gray divider, unselected ones the read-only colour and a transparent divider. There is no place for a fact about the page itself, such as how much is on it, so the user has to open each page to learn that.

A caller could fake this by building the number into the caption, but that mixes two things. The caption names the page, while the number changes as the page is filled in. The caller would have to rebuild the string on each change, and the whole text would take the dimmed colour on unselected tabs, which is exactly where the number matters most. I would rather have the tab hold the number as its own state, next to `IsSelected`, and compose the visible text itself.

The number is a nullable int called `ItemCount`, with null as the default meaning that the page has no number. I considered a plain int where zero means nothing to show, but an empty page and a page that does not count anything are different cases, and a caller may well want to say "(0)". Negative values make no sense for a count, so the setter throws `ArgumentOutOfRangeException` before it touches any state. A comparison with null is false, so clearing passes that check.

The text goes through one method, `SetLabelText`, used by `CreateView`, by the count setter and by the selection setter. With no count it assigns `Caption` to the label, which is the same assignment `CreateView` makes now. With a count it appends a space and the number in parentheses. The strip has little room, so anything above 99 becomes "(99+)"; 99 itself is still written out and 100 is the first value that is shortened.

For emphasis I use a `ForegroundColorSpan` over the number only, in the same `dialoglist_label_textcolor` that selected labels already use. That avoids inventing a new colour resource, and the span wins over the colour given to the whole label by `SetTextColor`. A separate badge view would look richer, but the layout loader hands back only a label and a divider, so that would mean changing a shared layout as well. On a selected tab the whole label has that colour already, so no span is needed, and a zero does not deserve attention, so it takes the tab's own colour.

Because the emphasis depends on selection, a change of `IsSelected` has to recompose the text too. I do that only when a count is present. Without one the setter does what it does now, set the field and call `SetColours`, so it never rewrites the text of a tab that does not use the feature. That matters because `CreateView` also hands the label to the `Label` property, and other code may have set its text through that.

Take a tab with the caption "Orders" that is not selected. Today its label reads "Orders", all in the read-only colour. With a count of 3 it reads "Orders (3)": the text is ten characters long, the number part is three, so the span runs from index 7 to 10 and only "(3)" is in the normal label colour. With a count of 250 it reads "Orders (99+)" and the span runs from 7 to 12. When the tab becomes selected the text is the same, but plain and in one colour. When the count is cleared the label reads "Orders" again.

The count will often be known before the view exists, so `SetLabelText` returns when there is no label yet, and `CreateView` picks the stored number up later. The same holds after the view is let go: `OnViewNulled` drops the label, the number stays in its field, and the next view shows it. If there is no resource helper the number still appears, only without its own colour. Computing the start of the span from the end of the text means it does not depend on the caption, even a null one, which simply leaves a leading space before the number.

One thing still has to be checked: whether assigning `Caption` after the view exists writes to the label in the base class. If it does, the number would vanish from the label until the next selection or count change. The comment above the colours also needs a word, since an unselected tab no longer has to be entirely in the read-only colour. `NotApplicable` takes a `PageElement` in its constructor and exposes one, and neither use is affected by an extra optional property.

Tests should pin the text for null, 0, 3, 99, 100 and 250, the exception for -1 with the earlier count left in place, and a count set before the view is created. They should also check that the span exists only on an unselected tab with a non-zero count, that it goes away on selection and returns on deselection, and that clearing the count restores the bare caption.

@@ -1,10 +1,14 @@
 /*
  * A tab item in the page tab strip, whose selection state sets the label text color and the
  * divider color. The colors are applied when the view is created and each time IsSelected changes.
- * An empty caption becomes "*".
+ * An empty caption becomes "*". A tab can also show the number of items on its page after the
+ * caption; on an unselected tab a non-zero number keeps the normal label color.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using TerraFlex.Resources;
@@ -21,6 +25,10 @@
         private bool _isSelected;
         private TextView _label;
         private View _divider;
+        private int? _itemCount;
+
+        // Larger counts are shortened to keep the tab narrow.
+        private const int MaxShownItemCount = 99;
 
         #endregion
 
@@ -31,6 +39,28 @@
             {
                 _isSelected = value;
                 SetColours();
+                if (_itemCount.HasValue)
+                {
+                    // The color of the count depends on the selection.
+                    SetLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items on the page, shown after the caption, or null to show the caption only
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return _itemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item count cannot be negative.");
+                }
+                _itemCount = value;
+                SetLabelText();
             }
         }
 
@@ -46,7 +76,7 @@
         public override void CreateView(Context context)
         {
             View = DroidResources.LoadPageTabItem(context, LayoutId, out _label, out _divider);
-            _label.Text = Caption;
+            SetLabelText();
             Label = _label;
             SetColours();
         }
@@ -55,6 +85,36 @@
         {
             _label = null;
             _divider = null;
+        }
+
+        private void SetLabelText()
+        {
+            // The count may be set before the view exists; CreateView applies it then.
+            if (_label == null)
+            {
+                return;
+            }
+            if (!_itemCount.HasValue)
+            {
+                _label.Text = Caption;
+                return;
+            }
+
+            string countText = _itemCount.Value > MaxShownItemCount
+                ? "(" + MaxShownItemCount + "+)"
+                : "(" + _itemCount.Value + ")";
+            string text = Caption + " " + countText;
+            if (IsSelected || _itemCount.Value == 0 || _resourceHelper == null)
+            {
+                _label.Text = text;
+                return;
+            }
+
+            // Make the count stand out from the read-only color of an unselected tab.
+            var spannable = new SpannableString(text);
+            spannable.SetSpan(new ForegroundColorSpan(_resourceHelper.GetColor("dialoglist_label_textcolor")),
+                text.Length - countText.Length, text.Length, SpanTypes.ExclusiveExclusive);
+            _label.TextFormatted = spannable;
         }
 
         private void SetColours()
@@ -68,7 +128,8 @@
             if (IsSelected)
             {
                 // Selected tabs use the normal label color and a gray divider, while unselected
-                // tabs use the read-only color and a transparent divider.
+                // tabs use the read-only color and a transparent divider. SetLabelText gives a
+                // non-zero item count on an unselected tab its own color.
                 _label.SetTextColor(_resourceHelper.GetColor("dialoglist_label_textcolor"));
                 _divider.SetBackgroundColor(_resourceHelper.GetColor("brimeto_light_gray2"));
             }
